BigDecimal has no way to reduce a value to a chosen number of decimal places. Truncate only gives the whole part. Products gain decimals with every factor, and a division that does not end leaves about 40 digits, all of which end up in the text form.

Please add a Round method that takes the number of places to keep. Exact halves should go away from zero by default, with banker's rounding available through the standard MidpointRounding argument. A negative place count or any other mode should be rejected. Existing operators must keep their results.

The type is deliberately exact, and that has a cost. Multiplication adds the two scales, so each factor with decimals can lengthen the fraction. Multiplying 1 by 1.05 ten times gives 1.62889462677744140625, which is twenty decimals for a value where two or three probably matter. Division that does not end is worse at once: 1 / 3 is forty 3s after the point. Nothing in the operators is wrong here, but a caller who wants fewer places has nothing to ask for.

The closest tool today is Truncate, which divides the unscaled digits by 10^scale and returns a BigInteger. It keeps no decimals and always goes toward zero, so 2.345 becomes 2. A caller could multiply by 100, truncate and divide by 100 again, but that gives 2.34, and getting 2.35 means adding a half with the correct sign. That is easy to get wrong for negative values. Boss and player HP are put into requests through ToString, so any surplus decimals in them go along in that text.

I want Round as an instance method next to Truncate, since both take one value and drop digits from it. I considered having multiplication round by itself at some fixed scale, but that would change results that callers get now and would take away the exactness the type offers. Going through double and Math.Round is also out, because it loses the digits past double's precision. So rounding stays something the caller asks for, and both operators keep their code as it is.

The arithmetic can stay in integers. With a scale above the requested number of places, I divide the unscaled digits by 10^(scale - decimals) with BigInteger.DivRem, which gives the kept digits and the remainder in one step. Twice the absolute remainder compared with the divisor tells whether the dropped part is below, at or above a half. If it has to move, I add the sign of the unscaled digits, which steps away from zero on either side.

For 2.345 at two places, the digits are 2345 with scale 3, the divisor is 10, the quotient 234 and the remainder 5. Doubled, that equals the divisor, so the default gives 2.35, while ToEven sees that 234 is even and gives 2.34. For -0.05 at one place the quotient is 0 and has no sign of its own, which is why the step must come from the unscaled digits: the default gives -0.1 and ToEven gives 0.

I choose away from zero as the default because it is what people usually expect for displayed amounts, and because it fits the way division cuts. A quotient is cut toward zero, and such a cut cannot take a value from above a half to below it, only down to the half itself. Rounding halves outward therefore gives the answer the full quotient would give, as long as fewer places are asked for than were kept. With ToEven, a quotient just above a half could look like an exact half after the cut. That is a narrow case, and worth knowing for anyone who picks that mode.

Some inputs need a clear rule. If the value already has no more decimals than requested, it is returned as it stands, with no padding zeros, so 1.5 at three places remains 1.5. A negative count could mean rounding to tens or hundreds, but I see no need for that now, so it throws ArgumentOutOfRangeException. Newer runtimes define more MidpointRounding members than the two handled here, and silently treating one as ToEven would be a trap, so any other mode throws ArgumentException. Both checks come before the early return, so a bad argument fails whatever the value is.

The comments on multiplication and division should say where the digits come from and point to Round, and the opening comment should mention it too. Tests should pin the halves above in both modes and both signs, 2 / 3 at two places giving 0.67, a carry such as 9.996 becoming 10, a number too long for double, and the two rejected arguments.

@@ -4,7 +4,8 @@
  * comparison first rescale both sides to the larger scale, and multiplication adds the scales.
  * Division pads the dividend with powers of ten so the quotient keeps about 40 significant digits.
  * Conversions from double pass through its round-trip string and Parse, and conversions to double
- * pass back through ToString.
+ * pass back through ToString. Round lowers the scale to a chosen number of places, and hands the
+ * value back as it is when there is nothing to drop.
  */
 using System;
 using System.Globalization;
@@ -128,6 +129,37 @@
         return unscaled / BigInteger.Pow(10, scale);
     }
 
+    /// <summary>
+    /// The value with at most the given number of digits after the point. Exact halves go away from
+    /// zero by default, or to the even neighbour with MidpointRounding.ToEven.
+    /// </summary>
+    public BigDecimal Round(int decimals, MidpointRounding mode = MidpointRounding.AwayFromZero)
+    {
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException("decimals");
+        }
+        if (mode != MidpointRounding.AwayFromZero && mode != MidpointRounding.ToEven)
+        {
+            throw new ArgumentException("Round cannot use mode " + mode, "mode");
+        }
+        if (decimals >= scale)
+        {
+            return this;
+        }
+        // Example: 2.345 to 2 places is 2345 / 10, i.e. 234 with remainder 5, an exact half.
+        BigInteger divisor = BigInteger.Pow(10, scale - decimals);
+        BigInteger remainder;
+        BigInteger quotient = BigInteger.DivRem(unscaled, divisor, out remainder);
+        int half = (BigInteger.Abs(remainder) * 2).CompareTo(divisor);
+        if (half > 0 || (half == 0 && (mode == MidpointRounding.AwayFromZero || !quotient.IsEven)))
+        {
+            // The sign comes from unscaled, since the quotient of -0.05 to 1 place is a plain 0.
+            quotient += unscaled.Sign;
+        }
+        return new BigDecimal(quotient, decimals);
+    }
+
     private static BigInteger Rescale(BigDecimal value, int toScale)
     {
         // toScale must be at least value.scale; callers pass the larger of two scales.
@@ -152,13 +184,20 @@
         return new BigDecimal(-a.unscaled, a.scale);
     }
 
+    /// <summary>
+    /// Always exact, so the digits after the point can grow with every factor. Use Round on the
+    /// result to keep fewer.
+    /// </summary>
     public static BigDecimal operator *(BigDecimal a, BigDecimal b)
     {
         // Example: 1.5 * 0.2 is 15 * 2 at scale 2, i.e. 0.30, kept as 0.3.
         return new BigDecimal(a.unscaled * b.unscaled, a.scale + b.scale);
     }
 
-    /// <summary>Exact when the quotient ends; otherwise cut after 40 significant digits.</summary>
+    /// <summary>
+    /// Exact when the quotient ends within the digits kept; otherwise cut toward zero after about 40
+    /// significant digits. Use Round on the result to keep fewer.
+    /// </summary>
     public static BigDecimal operator /(BigDecimal a, BigDecimal b)
     {
         if (b.unscaled.IsZero)
